When binding tables for red envelopes, a caller can read back only the tables that are already bound for a store and business type. Let callers ask which tables from a given list still have no binding there, without breaking existing implementations of the service.

GetBindTable takes a branchNo and a bustype and returns the table numbers that SetOperBindTable saved for that pair. SetOperBindTable takes a tableNoList but returns only a bool. A caller that wants to know which of its tables still need a binding therefore has to fetch the bound list and subtract it by hand. That comparison belongs next to the contract, so that every caller applies the same rule.

The obvious place is another member of IRedEnvelopeMarketingService, but every class that implements the interface would then stop compiling until it gained the method. A default interface method would avoid that, but it needs a newer runtime than this project probably targets, given its System.Web import. The answer follows entirely from GetBindTable, so I prefer an extension method, GetUnboundTables, in the same namespace. Callers use it like a member, and implementers have nothing to write. I also mention it in the GetBindTable comment, because somebody reading the interface would otherwise miss it.

Suppose tableNoList holds A01, A02 and A03, and GetBindTable returns only A02 for the store and business type. Today the caller receives A02 and has to work out the rest. With GetUnboundTables it receives A01 and A03, in the order it passed them. If all three tables are bound, the result is an empty list. If GetBindTable returns null, I treat that as no bindings, so all three come back. Table numbers are compared exactly, so a01 does not match A01.

A test with a stub service should pin down the partly bound case, its order, the fully bound case and the null case. It should also check that branchNo and bustype reach GetBindTable unchanged. One point still has to be checked in the implementation: whether SetOperBindTable replaces the saved list or adds to it. If it replaces the list, a caller must not pass it the unbound tables alone, because the existing bindings would be lost. The new method only reads, so it is correct in either case.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Reads back what SetOperBindTable saved for the same store and business type.
+        /// For the tables that have no binding yet, see GetUnboundTables.
         /// </summary>
         List<string> GetBindTable(string branchNo, string bustype);
 
@@ -106,4 +107,21 @@
         /// </summary>
         object GetBranchRedBindTableEmpListOne(string branchNo, string busType);
     }
+
+    /// <summary>
+    /// Queries built on the members of IRedEnvelopeMarketingService.
+    /// </summary>
+    public static class RedEnvelopeMarketingServiceExtensions
+    {
+        /// <summary>
+        /// Returns the tables of tableNoList that have no binding yet for the store and business type,
+        /// in the order given.
+        /// </summary>
+        public static List<string> GetUnboundTables(this IRedEnvelopeMarketingService service, List<string> tableNoList, string branchNo, string bustype)
+        {
+            List<string> bindTables = service.GetBindTable(branchNo, bustype) ?? new List<string>();
+            HashSet<string> bound = new HashSet<string>(bindTables);
+            return tableNoList.FindAll(tableNo => !bound.Contains(tableNo));
+        }
+    }
 }
